When the device runs out of space during a transfer, the resulting plain IOException is classified as a network failure. The user is then told about a connection that is fine, and retrying cannot help until space is freed. An IOException whose operating system error says the disk is full should count as a local storage failure, on Windows and on Unix-like systems. Other I/O errors should keep their present classification.

The storage check recognises failures purely by type: DbUpdateException, SqliteException, missing files, directories or drives, overlong paths and denied access. A full disk has no type of its own in .NET. A failed write surfaces as a plain IOException, so it slips past that list and falls into the next check, where IOException sits beside SocketException and TimeoutException and yields Network. The existing comment there already admits that some IOExceptions are really local and relies on the storage check to take them first; running out of space is the case it misses.

I can't simply move IOException into the storage list, because a dropped connection while reading a response also arrives as a plain IOException, and that one belongs under Network. Matching on Message is no better, since the text varies by system and language. What does distinguish the two is HResult, where .NET carries the operating system's code: on Windows an HRESULT wrapping the Win32 error, 0x80070070 or 0x80070027 for a full disk, and on Linux, Android and Apple systems the bare errno, 28 for no space left.

So I add IsDiskFull and ask it first in the storage condition. It accepts only IOException, because the bare value 28 means something only where HResult holds an errno; other exception types may use the number differently. I don't branch on the platform: Windows error codes arrive wrapped as HRESULTs, so a bare 28 should not turn up there, and leaving the branch out lets every code be tested on any machine. The Java exceptions of the Android runtime are not .NET IOExceptions as far as I know, so they stay with IsPlatformNetworkError.

Take new IOException("write failed", 28). Today none of the storage types match, the network check does, and the result is Network; afterwards IsDiskFull is true and the result is LocalStorage. Take new IOException("connection reset") with the default HResult of 0x80131620: it matches none of the three codes, so it is Network before and after. Because the condition runs over the whole chain, an HttpRequestException without a status code that wraps a disk-full IOException also moves from Network to LocalStorage, which is right, since the cause is local. The comment on the network check needs to mention the full disk too, or it would understate what has already been filtered out.

Both MediaUploadService and SyncButton call TransferFailure.From, so the new classification reaches them without any change on their side; the wording the user sees probably follows the kind, through FailureText. Tests should pin each of the three codes to LocalStorage, the wrapped case, a default IOException staying Network, and a non-IOException whose HResult is 28 not being taken for a full disk. Other local I/O errors, such as a file locked by another process, remain Network for now; I keep this to the one condition whose codes are unambiguous.

@@ -31,14 +31,16 @@
             return new(TransferFailureKind.Server, (int)http.StatusCode!.Value);
         }
 
-        // Database and file-system failures are a local storage block, not a network problem.
-        if (chain.Any(e => e is DbUpdateException or SqliteException or FileNotFoundException or DirectoryNotFoundException
+        // Database and file-system failures are a local storage block, not a network problem. A full disk has no
+        // exception type of its own: it arrives as a plain IOException and is told apart by its error code.
+        if (chain.Any(e => IsDiskFull(e)
+                                          || e is DbUpdateException or SqliteException or FileNotFoundException or DirectoryNotFoundException
                                           or DriveNotFoundException or PathTooLongException or UnauthorizedAccessException))
             return new(TransferFailureKind.LocalStorage);
 
-        // This runs after the storage check, so an IOException that is really a missing file or
-        // directory is already LocalStorage. A bare HttpRequestException reaches this point only
-        // when it has no status code.
+        // This runs after the storage check, so an IOException that is really a missing file, a missing
+        // directory or a full disk is already LocalStorage. A bare HttpRequestException reaches this point
+        // only when it has no status code.
         if (chain.Any(e => IsPlatformNetworkError(e)
                                           || e is HttpRequestException or System.Net.Sockets.SocketException or WebException
                                           or OperationCanceledException or TimeoutException or IOException))
@@ -52,6 +54,20 @@
         return new(TransferFailureKind.Unknown);
     }
 
+    // IOException.HResult carries the operating system's error: on Windows an HRESULT around the Win32 code,
+    // on Linux, Android and Apple systems the bare errno.
+    private const int WindowsDiskFull = unchecked((int)0x80070070);
+    private const int WindowsHandleDiskFull = unchecked((int)0x80070027);
+    private const int UnixNoSpaceLeft = 28;
+
+    /// <summary>A write that failed because the device has no space left, recognised by the error code of the IOException.</summary>
+    private static bool IsDiskFull(Exception e)
+    {
+        // Other exception types may use the same numbers for something else, so only an IOException counts.
+        return e is IOException
+            && e.HResult is WindowsDiskFull or WindowsHandleDiskFull or UnixNoSpaceLeft;
+    }
+
     /// <summary>Network and I/O exceptions of the Android runtime, matched by namespace so no platform reference is needed.</summary>
     private static bool IsPlatformNetworkError(Exception e)
     {
